The ordering of enumAppStatus is fragile and hard to read. The eNone sentinel sits in the middle of the list with -1. To make up for it, HardwareConnectionLost is pinned to 63 by hand. As a result, anyone adding a status above eNone silently gives two members the same number. The numbering should read naturally from the top, with no hand-kept pin that has to stay in step with the count. Every existing member must keep its current value, because event types are compared and passed around by number. The comments should describe the numbering as it then is.

Every value in enumAppStatus is assigned implicitly except two. eSettingChanged starts at 0 and the statuses count up by one, so eHWReConnectionFailed lands on 62. eNone follows with an explicit -1. If nothing followed it, the next member would become 0 and collide with eSettingChanged. That is why HardwareConnectionLost carries an explicit 63, which restarts the count one past eHWReConnectionFailed. The members after it run on from there, up to eDigiWaiting4Trigger at 77.

This works today, but it is a workaround for a sentinel placed in an awkward spot. The 63 only stays correct while the block above eNone has exactly 63 members, and nothing in the language enforces that. The doc comment on HardwareConnectionLost admits as much. It says a member inserted above eNone would push eHWReConnectionFailed to 63 and give two names the same value. A comment that warns about a trap the layout itself sets is a sign the layout should change.

Here is how it goes wrong. Suppose a new status is added right after eDragDropCompleted under the present lines. The new status takes 62, eHWReConnectionFailed becomes 63, and HardwareConnectionLost is still pinned at 63. C# accepts duplicate enum values without complaint. A switch over the enum then fails to compile with a duplicate case label if it lists both names. Worse, formatting the value 63 back to a name may print either one. AppEventArg exposes an EventType of this enum, so a handler that branches on it would see two distinct conditions as one.

The clearer idiom is to declare the sentinel first. With eNone = -1 at the top, the compiler assigns the next member -1 + 1 = 0. So eSettingChanged still gets 0 with no initializer, and every status after it counts straight through. eHWReConnectionFailed is still 62. HardwareConnectionLost needs no pin, because the implicit count already gives it 63. The run after it keeps its numbers too: eMemUploadSendData2Graphics is 64 and eDigiWaiting4Trigger is 77. I counted the members in order to confirm this. There are 63 statuses from eSettingChanged through eHWReConnectionFailed, then fifteen more from HardwareConnectionLost through eDigiWaiting4Trigger.

I considered two other shapes. The first keeps the pin and adds more explicit anchors. That spreads the same hazard over more places. The second writes an explicit value on every member. That would also remove the position dependence. But it means rewriting all seventy-odd lines for a problem that comes from just two of them, and it brings its own risk of typing a wrong number. Moving the one sentinel removes the cause. The enum then needs exactly one explicit value, and that value is the one whose meaning really is "not a status".

The values compare as follows. Under the present lines, (int)enumAppStatus.eNone is -1, eSettingChanged is 0, eHWReConnectionFailed is 62, HardwareConnectionLost is 63 and eDigiWaiting4Trigger is 77. Under the new lines, all five are the same numbers. The only difference is that 63 now comes from counting rather than from a literal. No name changes, and no member gets a new value. Code that stores, logs or sends these statuses as integers therefore sees nothing different.

Declaration order does change for eNone, which moves from the middle to the front. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration. eNone was already last in those results because the sort uses the unsigned magnitude, where -1 is the largest value, so those calls return the same sequence as before. Reflection over the fields of the enum type could see a different order. I doubt anything here enumerates fields that way, but it is worth a quick search before settling. XML serialization of an enum field writes the member name, so it is unaffected either way.

The new layout still has one rule to respect. Inserting a status in the middle of the list shifts the numbers of everything below it. That is true of any implicitly numbered enum, and it no longer causes a collision. If someone inserts a status after eHWReConnectionFailed, HardwareConnectionLost moves to 64 instead of clashing at 63. That is still a change of meaning for any stored number. The comment on eNone will say plainly that new statuses belong at the end, so existing members keep their numbers.

Three places in the file need to change. The first is the block above eSettingChanged. Its comment about counting from 0 becomes the doc comment on eNone, which now sits there. That comment explains the -1, the count that follows, and the rule about adding at the end. The second is the stretch between eHWReConnectionFailed and eMemUploadSendData2Graphics. There the eNone declaration, its comment, the pinning comment and the = 63 all go away, and HardwareConnectionLost stays as a bare member. The third is the header comment. It says the statuses are numbered implicitly "with one explicit value pinning the run that follows eNone". That would become false, so it has to describe a sentinel declared first, followed by implicit numbering from 0.

The other declarations in the file are left alone. ByteOrder already uses the natural idiom, with NORM at 0 and its attributes carrying the text codes, and it has nothing to do with this ordering issue. The two delegates do not depend on any enum value. The ByteOrderProperty string used elsewhere refers to ByteOrder by name and does not touch enumAppStatus.

I also checked whether the old comment on eNone, "keeps eNone apart from every status", is worth keeping. The point still holds, since -1 can never clash with a count that starts at 0, so I fold it into the new comment rather than dropping it. The old remark that eHWReConnectionFailed ends at 62 also survives as part of the list of anchor values. A reader can check the current numbers against that list without counting lines by hand.

A test should pin the numbers rather than the layout. It should assert that (int)enumAppStatus.eNone is -1, eSettingChanged is 0, eHWReConnectionFailed is 62, HardwareConnectionLost is 63, eMemUploadSendData2Graphics is 64 and eDigiWaiting4Trigger is 77. A second assertion should check that all values are distinct. It can compare the count of distinct values from Enum.GetValues with the count of Enum.GetNames. That catches the collision the old pin allowed, should anyone ever reintroduce an explicit value further down.

Finally, for edge cases: default(enumAppStatus) is still 0, which is eSettingChanged and not eNone. That was already true before and does not change. An uninitialized status field therefore reads as a setting change, not as "none". That is a separate question from this cleanup, and I leave it as it is, because changing it would shift every value.

@@ -1,8 +1,8 @@
 /*
  * Declares shared status types: a two-way byte order choice, two callback signatures for status
  * changes and data stream errors, and enumAppStatus, a list of application, acquisition and
- * hardware states. The status values are numbered implicitly in declaration order, with one
- * explicit value pinning the run that follows eNone.
+ * hardware states. The sentinel eNone is declared first with -1, and every status after it is
+ * numbered implicitly in declaration order starting from 0.
  */
 namespace Keysight.BenchVue.InternalCommon.TypeSystem
 {
@@ -35,9 +35,13 @@
     public enum enumAppStatus
     {
         /// <summary>
-        /// Counting starts here at 0 and rises by one per member, so eHWReConnectionFailed ends at
-        /// 62.
+        /// The explicit -1 keeps eNone apart from every status. Because it comes first, counting
+        /// starts at 0 with eSettingChanged and rises by one per member with no gaps, so
+        /// eHWReConnectionFailed is 62, HardwareConnectionLost 63, eMemUploadSendData2Graphics 64
+        /// and eDigiWaiting4Trigger 77. New statuses belong at the end so existing members keep
+        /// their numbers.
         /// </summary>
+        eNone = -1,
         eSettingChanged,
         eDigitizerStarted,
         eDigitizerPaused,
@@ -101,17 +105,7 @@
         eDragDropStarted,
         eDragDropCompleted,
         eHWReConnectionFailed,
-        /// <summary>
-        /// The explicit -1 keeps eNone apart from every status.
-        /// </summary>
-        eNone = -1,
-        /// <summary>
-        /// This member is pinned to 63, one past eHWReConnectionFailed, so counting resumes after
-        /// eNone's -1: eMemUploadSendData2Graphics is 64 and eDigiWaiting4Trigger is 77. A member
-        /// inserted above eNone would push eHWReConnectionFailed to 63 and give two names the same
-        /// value.
-        /// </summary>
-        HardwareConnectionLost = 63,
+        HardwareConnectionLost,
         eMemUploadSendData2Graphics,
         eDataLoggingDataRefreshStart,
         eMobileStarting,
